Winning a level in the mission scene is checked on every frame, and nothing stops the check once it has succeeded. Each frame the check passes again, it pays the level's coin reward again and pushes the saved level forward. From level 2 on, where the rescue flag stays set, a win can run through several levels and pay several times in a row. Finishing a level should pay its reward exactly once and advance exactly one level per scene load. The eight copy-pasted per-level blocks should also become one rule, so future reward changes are made in one place.

Update recounts the objects tagged "Flesh" every frame and writes the count into the current_enemy text. It then goes through an eight-way chain on level. Each branch checks the win condition: for level 1 only current_enemies <= 0, for levels 2 to 8 also triger_enter.resc_game == true. On a win the branch reads "my_points", adds the level's reward, writes it back, adds the same amount to the static coin, shows the mission text once through the show_msg guard, and calls level_status(true).

The weakness is that nothing marks the level as done. level_status(true) turns off the player and HUD, advances level with level % level_array.Length + 1, stores it in "game_level" and unlocks the next mission. Update keeps running after that; setting objects inactive does not stop this component. On the next frame the chain is checked again with the new level. The show_msg guard stops the text from replaying, which suggests the repetition was already a known nuisance. But the coin award and the call to level_status sit outside that guard.

Take level 3 with "my_points" at 0, the rescue done and the last enemy dead. The current branches pay 1500 and move to level 4. On the next frame, if no new "Flesh" objects have appeared, level 4 pays another 1500 and moves to level 5. Levels 5 to 8 pay 2000, 2000, 3000 and 3000. The modulo then wraps to level 1, whose branch only needs zero enemies, so the cycle continues. Activating level_array[level - 1] might bring new enemies along and break the chain, but that depends on how each level object is built, not on anything this method guarantees. A level where it does not happen lets coins and the saved "game_level" run away while the win panel is on screen.

Level 1 is the only partly safe case, and only because level 2 needs resc_game, which is probably still false when the first mission ends. Starting from level 1 with 500 stored points, the current code ends on level 2 with coin at 1500, assuming Start loaded the 500. This is the scenario the existing tests check: level becomes 2, coin is 1500, the mission text is "m1", and level_array[1] and ss are active. That outcome must not change.

I want a one-shot flag per scene load. A private bool level_finished starts false, and Update sets it once the win condition has been met for the first time. After that Update still refreshes the enemy counter but does nothing else. I reset it in Start next to show_msg and counter, which already follow the same pattern. A fresh component starts at false anyway, but the explicit reset keeps Start as the single place where per-load state is set up.

I considered two other fixes. One is to reuse show_msg as the guard by moving the award and level_status inside its if. That would tie the reward to the text counter, whose name says it is about messages, and a later change to how messages replay would quietly bring the double payment back. The other is to reuse counter, which level_status already increments. But counter belongs to the ad banners and is reset to 0 by HandleShowResult on a revive, so it is the wrong thing to trust for "this level has paid out". A separate flag that only the win path touches is the clearest choice.

The second half of the work is the eight duplicated branches. They differ in only two ways: the reward and whether the rescue is required. I replace them with a static readonly table, level_rewards, holding 1000, 1000, 1500, 1500, 2000, 2000, 3000 and 3000, indexed by level - 1. The win condition becomes one expression: no enemies left, and for any level above 1 the rescue flag set. The pref read, the add, the write back and the static coin update then happen once with the looked-up amount. This also absorbs the old comment that listed the eight reward values, since the table now states them.

Levels outside 1 to 8 currently match no branch, so nothing happens for them. I keep that with an early return when level is below 1 or above level_rewards.Length. In practice Start only ever sets level from "game_level" when it is above 1, or to 1 otherwise. So an out-of-range level would only come from a bad stored pref, and then level_array[level - 1] in Start would probably fail first. The guard simply keeps Update from indexing the table out of bounds.

The order of operations on a win stays the same: pay the reward, run play_text under the show_msg guard while level is still the finished level, then call level_status(true). That order matters. play_text picks the mission message from the current level, and the test expects "m1" after finishing level 1, not the text for level 2. I set level_finished before paying out, so that even if something in play_text or level_status threw partway through, the payment would not repeat on the next frame.

The per-frame debug prints "1" and "abc" in the level 1 branch disappear with that branch. They only flooded the console. The enemy counting and the "current_enemy" text update above the chain are untouched, so the HUD counter keeps working after a win.

The loss path does not change. level_status(false) is called from outside Update, probably when the player dies, and it never sets level_finished. A revive through HandleShowResult therefore leaves the flag false, and the revived player can still win and be paid once. If the player somehow wins and then a loss is reported, the flag stays true and no second reward follows. The existing test calls level_status(false) and Continue after a level 1 win and expects gameMenu active and continueGame inactive. That depends only on counter and the loss branch, which I leave alone.

For level 3 with the rescue done and 0 points stored, the new code pays 1500 once, stores "game_level" as 4, sets "scene 3" to 1, and from the next frame Update only refreshes the counter. "my_points" stays at 1500 no matter how long the win panel is shown. For the level 1 scenario with 500 points, the result is the same as today: level 2 and coin at 1500. Now that holds whether or not resc_game happens to be set.

A test should pin this down. Load level 2 with resc_game already true and no enemies, call Update several times, and assert that level is 3 and coin rose by exactly 1000, where today it would keep climbing. Another case should check that level 1 still completes without the rescue flag. A third should check that a level with enemies remaining pays nothing however many frames pass.

@@ -66,6 +66,14 @@
     private int show_msg;
 
     /// <summary>
+    /// Coins for finishing levels 1 to 8, indexed by level - 1.
+    /// </summary>
+    private static readonly int[] level_rewards = { 1000, 1000, 1500, 1500, 2000, 2000, 3000, 3000 };
+
+    //set once the current level is won, so Update stops paying and advancing until the scene is loaded again
+    private bool level_finished;
+
+    /// <summary>
     /// Runs on every scene load, so "Continue" goes back to 0 and a fresh load always allows one
     /// continue.
     /// </summary>
@@ -156,6 +164,7 @@
         //when level run: hide ad bunner ( we are show again in loose/win..)
         ADManager.HideNativeBanner ("Large");  
         show_msg = 0;       //used for text
+        level_finished = false;     //level not won yet on this load
 
         counter = 0;      //counter for loose/win ads (banner, interstatial)
        
@@ -220,142 +229,42 @@
         current_enemy = GameObject.Find("current_enemy").GetComponent<Text>();
         current_enemy.text = ""+ current_enemies;
 
-        //Mission scene 1
-        if (level == 1) 
-        {
-            print("1");
-			if (current_enemies <= 0) 
-            {
-                print ("abc");
-				//coins gives variable
-				int current = PlayerPrefs.GetInt ("my_points"); 
-				// Rewards per level are 1000, 1000, 1500, 1500, 2000, 2000, 3000 and 3000 coins.
-				// Each is added both to the pref and to the static coin.
-				current += 1000;	
-				// set coins
-				PlayerPrefs.SetInt ("my_points", current);
-				coin += 1000;	//total amout of coin in variable (for shop )
-
-                //available messages on mission scene
-                if (show_msg < 1)
-                {
-                    play_text();
-                    show_msg++;
-                }
-                //calls levels scene 
-                level_status(true);
-			}
-
-        } else if (level == 2) {
-
-			if (current_enemies <= 0 && triger_enter.resc_game == true) {
-
-				int current = PlayerPrefs.GetInt ("my_points"); 
-				current += 1000;	
-				PlayerPrefs.SetInt ("my_points", current);
-				coin += 1000;	
-
-                if (show_msg < 1)
-                {
-                    play_text();
-                    show_msg++;
-                }
-                level_status(true);
-			}
-
-        } else if (level == 3) {
-
-			if (current_enemies <= 0 && triger_enter.resc_game == true) {
-				
-				int current = PlayerPrefs.GetInt ("my_points"); 
-				current += 1500;	
-				PlayerPrefs.SetInt ("my_points", current);
-				coin += 1500;
-                if (show_msg < 1)
-                {
-                    play_text();
-                    show_msg++;
-                }
-                level_status(true);
-			}
-
-        } else if (level == 4) {
-
-			if (current_enemies <= 0 && triger_enter.resc_game == true) {
-
-				int current = PlayerPrefs.GetInt ("my_points"); 
-				current += 1500;	
-				PlayerPrefs.SetInt ("my_points", current);
-				coin += 1500;
-                if (show_msg < 1)
-                {
-                    play_text();
-                    show_msg++;
-                }
-                level_status(true);
-			}
-
-		} else if (level == 5) {
-			
-			if (current_enemies <= 0 && triger_enter.resc_game == true) {
-				int current = PlayerPrefs.GetInt ("my_points"); 
-				current += 2000;	
-				PlayerPrefs.SetInt ("my_points", current);
-				coin += 2000;
-                if (show_msg < 1)
-                {
-                    play_text();
-                    show_msg++;
-                }
-                level_status(true);
-			}
-		} else if (level == 6) {
-
-			if (current_enemies <= 0 && triger_enter.resc_game == true) {
-
-				int current = PlayerPrefs.GetInt ("my_points"); 
-				current += 2000;	
-				PlayerPrefs.SetInt ("my_points", current);
-				coin += 2000;
-                if (show_msg < 1)
-                {
-                    play_text();
-                    show_msg++;
-                }
-                level_status(true);
-			}
-		} else if (level == 7) {
-			
-			if (current_enemies <= 0 && triger_enter.resc_game == true) {
-
-				int current = PlayerPrefs.GetInt ("my_points"); 
-				current += 3000;	
-				PlayerPrefs.SetInt ("my_points", current);
-				coin += 3000;
-                if (show_msg < 1)
-                {
-                    play_text();
-                    show_msg++;
-                }
-                level_status(true);
-			}
-		} else if (level == 8 ) {
-			if (current_enemies <= 0 && triger_enter.resc_game == true) {
-
-				int current = PlayerPrefs.GetInt ("my_points"); 
-				current += 3000;	
-				PlayerPrefs.SetInt ("my_points", current);
-				coin += 3000;
-
-                if (show_msg < 1)
-                {
-                    play_text();
-                    show_msg++;
-                }
-                level_status(true);
-			}
-
-		}
+        //a level is won only once per scene load: reward and next level are given a single time
+        if (level_finished)
+        {
+            return;
+        }
+
+        //levels outside the reward table have no win condition
+        if (level < 1 || level > level_rewards.Length)
+        {
+            return;
+        }
+
+        //every level needs all enemies dead, levels after the first also need the rescue
+        if (current_enemies > 0 || (level > 1 && triger_enter.resc_game != true))
+        {
+            return;
+        }
+
+        level_finished = true;
+
+        //coins gives variable, added both to the pref and to the static coin
+        int reward = level_rewards[level - 1];
+        int current = PlayerPrefs.GetInt ("my_points");
+        current += reward;
+        // set coins
+        PlayerPrefs.SetInt ("my_points", current);
+        coin += reward;	//total amout of coin in variable (for shop )
+
+        //available messages on mission scene
+        if (show_msg < 1)
+        {
+            play_text();
+            show_msg++;
+        }
+        //calls levels scene 
+        level_status(true);
     }
 
     //what should happen after level is finnished
